Fix stale board effects when the tile-matching game switches out of its classic style. While `matchClassic` is on, tile flips, match bursts, mismatch flashes and the bomb shake never run down. If the player turns the setting off mid-round, everything left over from earlier moves plays at once, as if all those moves had just happened.

Effects should age in real time whichever style is showing, so that after a switch the player sees only what is genuinely still in progress. The animated board's timings and look should stay as they are, and the classic board should stay unanimated.

The style of the board is decided afresh on every frame: `DrawScreen` asks `IsSettingEnabled("matchClassic")` and calls either `DrawClassicBoard` or `DrawBoard`. Only the second receives `deltaTime`, and that is where the trouble starts. All the per-cell effect state is aged inside `DrawBoard`, mixed in with the drawing. When the classic board is showing, nothing in that branch moves the state forward.

Four things are affected. `CellWeightsA` is flip progress, and `ctx` is the last value shown, which only catches up with `CellPlaneB` when a flip completes. `CellWeightsC` is the mismatch flash, `CellWeightsB` is the match burst, and `shakeAmount` is the bomb shake. Each is reduced or advanced in the same method that reads it for drawing. The click handling is shared by both styles and probably sets the last three to 1 on a miss, a match and a bomb, so in the classic style they are armed and then simply left there.

Take a cell matched in the classic style long ago, with `CellWeightsB` still at 1 and `ctx` still 18 while `CellPlaneB` holds, say, 23. The player turns the setting off and the next frame has a `deltaTime` of 0.016. The present lines compute a fade of 1 - 0.016 * 1.6, about 0.974, so a nearly full burst appears. The same frame sees that `ctx` differs from the value, seeds 0.0001 and starts a flip from the face-down tile. Every other cell matched in the classic style since the round began does likewise, and an old bomb adds a shake starting from about 0.978.

With the new lines the same cell is aged while the classic board is on screen. After 0.625 seconds its burst is at 0, and after 0.22 seconds its flip has finished and `ctx` is 23. When the animated board next draws, `fade` and `flip` are both 0 and the tile just sits there face up. If the switch happens 0.25 seconds after the match, the burst is at 0.6 and carries on from there, which is the honest state of that effect.

The cleanest remedy is to separate ageing from drawing. I put the ageing in a method of its own, `AdvanceBoardEffects`, and call it from `DrawScreen` just before the style is chosen, so it runs once per frame regardless of the branch. `DrawBoard` then only reads the values. That also means it has no use for `deltaTime` any more, so I drop the parameter; the method is private and its call in `DrawScreen` changes with it.

One alternative is to clear all the effect state whenever the setting changes. That needs a remembered copy of the previous setting and something to compare it against, and it would also cut off an effect that really is in progress. Another is to avoid arming the effects while the classic style is on, but that spreads a style check through the click handling and still leaves `ctx` behind, because `ctx` lags on any change to `CellPlaneB` and not only on clicks. Ageing everything in one place covers all four without either side knowing about the other.

The opposite switch is mended too. Today, going from the animated board to the classic one halfway through a flip freezes `CellWeightsA` at, say, 0.4, and it resumes from 0.4 whenever the player returns, however much later that is. Under the new arrangement it completes on schedule while the classic board is showing.

The order within a frame matters if the animated style is to look the same. Ageing happens immediately before drawing, so a click resolved later in the frame still leaves the fresh weight untouched until the following frame, as now. The flip keeps its sequence as well: a difference between `ctx` and `CellPlaneB` seeds 0.0001 and is advanced in the same pass, and reaching 1 resets the progress and updates `ctx`. For a `deltaTime` of 0.022 both versions give a progress of 0.1001 on the first frame, showing the old value at a scale of roughly 0.85.

There are two tiny differences at the tail of an effect. On the frame where a flash or burst reaches exactly 0, the present code still enters its drawing block and paints fully transparent shapes; the new condition skips that, with nothing visible lost. Also, the burst used to be reduced in the second pass over the cells, whereas it is now reduced before the first, so anything in the first pass that reads `CellWeightsB` sees this frame's value instead of the previous one. That is a single frame at most, and I accept it.

The rates stay exactly as they stand: 1.4 per second for the shake, 0.22 seconds for a flip, 2 per second for the flash and 1.6 per second for the burst. The shake's distance is still worked out in `DrawBoard` from the square of the remaining amount, since that is presentation. `DrawClassicBoard` is still called with the same arguments and gains no animation, because it is never handed any of these values.

Some comments need to follow the code. The header says that `DrawBoard` advances and decays the animations, and the remark at the point where a clicked cell is revealed says the flip starts in `DrawBoard`; both would be wrong. The remarks about durations move next to the arithmetic they describe, while the ones about how a flip or a flash looks stay with the drawing.

A test should pin down that ageing does not depend on the style. With a burst, a flash and a shake all at 1 and one cell whose `ctx` differs from `CellPlaneB`, advancing by one second in small steps should leave all weights at 0 and `ctx` equal to the shown value. A second case should stop after 0.25 seconds and expect about 0.6 for the burst, 0.5 for the flash and 0.65 for the shake, so nobody later fixes the replay by wiping live effects. By hand, I would open several tiles in the classic style, wait a second, switch, and expect a still board.

@@ -5,7 +5,8 @@
  * and then resolves a pending click against the tile grids. CellPlaneA holds each cell's real
  * value and CellPlaneB what is shown, where 18 draws as a face-down "?" tile and 19 as a bomb.
  * CellMask marks matched cells, and the three CellWeights grids drive the flip, match-burst and
- * mismatch-flash animations that DrawBoard advances and decays.
+ * mismatch-flash animations. AdvanceBoardEffects ages those and the bomb shake every frame in
+ * both board styles, and DrawBoard only reads them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -134,16 +135,14 @@
     /// Scale maps board units to pixels. Cells sit 36 units apart after an 11-unit margin, which
     /// makes a 202-unit board (11 + 5×36 + 11).
     /// </summary>
-    private void DrawBoard(Rectangle area, float scale, float deltaTime) {
+    private void DrawBoard(Rectangle area, float scale) {
         OffsetHolder board = new OffsetHolder();
         board.Alpha = scale;
         board.Area = area;
         this.DrawBoardBackground(board.Area, board.Alpha);
         Point shake = Point.Zero;
         if (shakeAmount > 0f) {
-            // Shake decays linearly at 1.4 per second, so a full shake lasts about 0.71 s, and its
-            // distance falls with the square of the remaining amount.
-            shakeAmount = MathF.Max(0f, shakeAmount - deltaTime * 1.4f);
+            // The shake distance falls with the square of the remaining amount.
             float shakeDistance = this.ui.A(5f) * shakeAmount * shakeAmount;
             shake = new Point((int)(MathF.Sin(elapsedSeconds * 70f) * shakeDistance), (int)(MathF.Cos(elapsedSeconds * 57f) * shakeDistance));
         }
@@ -175,30 +174,18 @@
                 int value = CellPlaneB[row, col];
                 int shown = value;
                 float cellScale = 1f;
-                // When ctx (the last value shown) differs from CellPlaneB, a flip starts by
-                // seeding a tiny positive progress value.
-                if (ctx[row, col] != value && CellWeightsA[row, col] <= 0f) {
-                    CellWeightsA[row, col] = 0.0001f;
-                }
-
-                if (CellWeightsA[row, col] > 0f) {
-                    // A flip runs for 0.22 s. The old value shows for the first half and the new
-                    // one after, while the scale dips to 0.5 at the midpoint so the tile appears
-                    // to turn over.
-                    float flip = (CellWeightsA[row, col] += deltaTime / 0.22f);
-                    if (flip >= 1f) {
-                        CellWeightsA[row, col] = 0f;
-                        ctx[row, col] = value;
-                    } else {
-                        shown = ((flip < 0.5f) ? ctx[row, col] : value);
-                        cellScale = 1f - 0.5f * MathF.Sin(MathF.PI * flip);
-                    }
-                }
-
-                if (CellWeightsC[row, col] > 0f) {
-                    // The mismatch flash fades over 0.5 s, jittering the cell sideways and drawing
-                    // a red glow behind it.
-                    float flash = (CellWeightsC[row, col] = MathF.Max(0f, CellWeightsC[row, col] - deltaTime * 2f));
+                float flip = CellWeightsA[row, col];
+                if (flip > 0f) {
+                    // The old value shows for the first half of a flip and the new one after,
+                    // while the scale dips to 0.5 at the midpoint so the tile appears to turn
+                    // over.
+                    shown = ((flip < 0.5f) ? ctx[row, col] : value);
+                    cellScale = 1f - 0.5f * MathF.Sin(MathF.PI * flip);
+                }
+
+                float flash = CellWeightsC[row, col];
+                if (flash > 0f) {
+                    // The mismatch flash jitters the cell sideways and draws a red glow behind it.
                     cell.Offset((int)(MathF.Sin(elapsedSeconds * 55f) * this.ui.A(3f) * flash), 0);
                     this.ui.a(ScaleRectAroundCenter(cell, 1.5f), new Color(255, 40, 30) * (0.7f * flash));
                 }
@@ -228,8 +215,8 @@
         // over about 0.625 s.
         for (int row = 0; row < 5; row++) {
             for (int col = 0; col < 5; col++) {
-                if (!(CellWeightsB[row, col] <= 0f)) {
-                    float fade = (CellWeightsB[row, col] = MathF.Max(0f, CellWeightsB[row, col] - deltaTime * 1.6f));
+                float fade = CellWeightsB[row, col];
+                if (fade > 0f) {
                     float spread = 1f - fade;
                     Rectangle cell = ComputeSlotRect(row, col, ref board);
                     cell.Offset(shake);
@@ -285,6 +272,46 @@
         }
     }
 
+    /// <summary>
+    /// Ages the flip, mismatch-flash, match-burst and bomb-shake values by one frame. It runs for
+    /// both board styles, so switching style mid-round does not replay effects of earlier moves.
+    /// </summary>
+    private void AdvanceBoardEffects(float deltaTime) {
+        // Shake decays linearly at 1.4 per second, so a full shake lasts about 0.71 s.
+        if (shakeAmount > 0f) {
+            shakeAmount = MathF.Max(0f, shakeAmount - deltaTime * 1.4f);
+        }
+
+        for (int row = 0; row < 5; row++) {
+            for (int col = 0; col < 5; col++) {
+                int value = CellPlaneB[row, col];
+                // When ctx (the last value shown) differs from CellPlaneB, a flip starts by
+                // seeding a tiny positive progress value.
+                if (ctx[row, col] != value && CellWeightsA[row, col] <= 0f) {
+                    CellWeightsA[row, col] = 0.0001f;
+                }
+
+                // A flip runs for 0.22 s, and ctx takes the new value when it ends.
+                if (CellWeightsA[row, col] > 0f) {
+                    CellWeightsA[row, col] += deltaTime / 0.22f;
+                    if (CellWeightsA[row, col] >= 1f) {
+                        CellWeightsA[row, col] = 0f;
+                        ctx[row, col] = value;
+                    }
+                }
+
+                // The mismatch flash fades over 0.5 s and the match burst over about 0.625 s.
+                if (CellWeightsC[row, col] > 0f) {
+                    CellWeightsC[row, col] = MathF.Max(0f, CellWeightsC[row, col] - deltaTime * 2f);
+                }
+
+                if (CellWeightsB[row, col] > 0f) {
+                    CellWeightsB[row, col] = MathF.Max(0f, CellWeightsB[row, col] - deltaTime * 1.6f);
+                }
+            }
+        }
+    }
+
     private void DrawScreen(Viewport viewport, float deltaTime) {
         Rectangle panel;
         if (IsMobilePlatform()) {
@@ -318,10 +345,11 @@
         float scale = (float)boardSize / 202f;
         int side = boardSize;
         Rectangle board = new Rectangle(panel.X + (panel.Width - side) / 2, panel.Y + this.ui.A(36f), side, side);
+        AdvanceBoardEffects(deltaTime);
         if (IsSettingEnabled("matchClassic")) {
             this.DrawClassicBoard(board, scale);
         } else {
-            this.DrawBoard(board, scale, deltaTime);
+            this.DrawBoard(board, scale);
         }
 
         // Clicks wait during the 0.1 s cooldown or while forgeLocked is set. clickPending is
@@ -349,7 +377,7 @@
 
                 moveCooldown = 0.1f;
                 // Reveals the real value. The change from ctx then starts the flip animation in
-                // DrawBoard.
+                // AdvanceBoardEffects.
                 CellPlaneB[row, col] = CellPlaneA[row, col];
                 // Bomb: hides the selected tile, calls FillShuffledTiles(true) and turns every
                 // unmatched cell face down. Both pair cells are then pointed at the bomb, so the
